On the room-bill caption page, choosing another language replaces the rows on screen with that language's stored texts. Captions edited for the previous language but not yet saved are lost without a word. Before the rows are replaced, the user should be told which captions have unsaved changes and in which language, and be able to save them to that language or let them go. Nothing should be asked when nothing has changed, or after a save or a delete. Opening the page again should start with no rows left over from an earlier visit.

SelezioneLingua returns early when LinguaPreconto is null or has Id 0. Otherwise it calls GetTraduzioniPreconto for the chosen Codice and assigns a brand new collection to ListaTraduzioni. Nothing between the guard and that assignment looks at the rows already there. Whatever the user typed into them lives only in the Descrizione of each Traduzioni item, so once the collection is replaced the typed text is gone and no message says so.

The loss is easy to cause. The page's code-behind calls SelezioneLingua, AggiornaTraduzioni and CancellaTraduzioni on this model as separate steps, and the first one probably runs when the language selection changes. Someone working through several languages only has to move on before saving, and the work on the previous language disappears.

The first thing missing is a memory of what was loaded. By the time SelezioneLingua runs, LinguaPreconto already holds the new language, so it cannot tell me who owns the rows on screen. I therefore keep two private fields: linguacaricata, the language whose captions are showing, and traduzionicaricate, the array of texts they started from. Both are set together, right after the provider has answered and before the new rows are built. If the provider call fails, the old rows stay matched with their old language. If building the rows fails halfway because the array is too short, the partial rows are compared with the array they came from and are not taken for edits.

With that in place, detecting edits is a plain comparison. Every row with Id n is filled from index n - 1 of the array, so IntestazioniModificate compares each Descrizione with the text at the same index and collects the Intestazione of those that differ. I considered a flag raised on every edit, but the rows are Traduzioni objects and this class gets no call when one of their properties changes. A flag would also stay raised after the user types something and then restores it, whereas the comparison correctly reports no change.

Null needs care in that comparison. The save code leaves a slot null when no row fills it, so a stored text may well come back as null, while a text box that has been typed in and then emptied usually gives an empty string. Treating those two as different would raise a question over a caption that looks exactly as it did when it was loaded. I fold both to the empty string before comparing. Clearing a caption that did have text still counts as a change, as it should.

Here is a concrete case. French is loaded and row 7, "TASSA DI SOGGIORNO", starts from ret[6], say "TAXE DE SEJOUR". The user changes it to "TAXE DE SÉJOUR" and picks English. Under the present lines the English array is fetched, the collection is replaced and the accented text is lost. Under the new lines the comparison finds one difference, the message names the French language entry and lists "TASSA DI SOGGIORNO", and answering yes stores all twelve texts under the French Codice before English is fetched. Answering no gives the same outcome as today.

A second case shows the quiet path. French is loaded, nothing is touched, and English is picked. IntestazioniModificate returns an empty list, ChiediSalvataggioTraduzioni returns at once, and the English rows appear just as they do now. The very first pick behaves the same way, because linguacaricata is still null and the list is empty without any row being read.

Saving from the question must not go to the language that has just been picked. The present AggiornaTraduzioni always writes to LinguaPreconto.Codice, so calling it from SelezioneLingua would overwrite English with French captions. I move its body into SalvaTraduzioni, which takes the language as a parameter. AggiornaTraduzioni passes LinguaPreconto and keeps its name and its effect for the page, while the question passes linguacaricata. The array is still built in one place only.

After a save, the starting texts have to move forward, otherwise the next language change would ask about captions that are already stored. SalvaTraduzioni therefore takes the array it has just written as the new baseline, but only when the language written is the one that was loaded. The distinction matters when an entry with Id 0 is picked: the guard in SelezioneLingua returns and the previous rows stay on screen, so a save at that moment goes to a different entry. The French edits would then still be unsaved for French, and the question should still come up later.

The question itself sits after the guard and before the provider call. Placed after the guard, it stays silent when the selection is merely cleared, because in that case no rows are being replaced and nothing is lost yet. Placed before the call, it also covers the user who goes through an empty entry and back to the same language: if they answer yes, the fetch that follows reads the texts that have just been saved.

I offer yes and no, without a cancel button. Cancelling would mean putting LinguaPreconto back to the previous language, and its setter notifies the view, which would probably call SelezioneLingua again in the middle of the first call. That needs a re-entry guard and some care with the combo box, for little gain. The default button is yes, the answer that keeps the user's work. The delete confirmation works by the same reasoning in the opposite direction, with no as its default.

Two other methods have to stay consistent. CancellaTraduzioni removes the stored texts and empties the rows after its own confirmation, so it also forgets linguacaricata; the next pick then has nothing to ask about. IntestazionePreconto today sets only LinguaPreconto to null and leaves ListaTraduzioni alone, so rows from an earlier visit can still be there with no language selected. With the new question, those leftovers would prompt about a visit the user has already abandoned. I clear both the rows and linguacaricata there, using an empty collection just as the delete does.

Some limits remain. Leaving the page goes through InfoPage.EsciPage in the page's own code, which does not pass through these methods, so leaving without saving still drops the edits. If the save triggered by the question throws, the old rows stay on screen with their baseline intact while LinguaPreconto already points at the new language. The next pick asks again, but pressing save in that state would write them under the new language. A failing provider call in SelezioneLingua already leaves the page in that same state today, so I leave it as it is.

A test should pin down that a changed caption followed by a yes is written under the previous Codice and not the new one, that a no writes nothing, and that unchanged rows raise no question. It should also check that a null text against an empty one is not a change, that a pick straight after AggiornaTraduzioni or CancellaTraduzioni is silent, and that IntestazionePreconto leaves ListaTraduzioni empty. MessageBox and the provider are both called statically, so these are probably manual checks on the page unless a seam is introduced, and I do not think this feature justifies one.

@@ -6,7 +6,8 @@
  * Aggiorna switches on the same module code, so the two switches must list the same codes for a
  * record to be saved. Every piece of state lives on this one instance, which the views share as
  * data context. That includes the room-bill translation helpers, which work through LinguaPreconto
- * and ListaTraduzioni.
+ * and ListaTraduzioni and remember which language the rows on screen were loaded for, so that
+ * unsaved captions can be offered for saving before another language replaces them.
  */
 using Controlli.Command;
 using DatiModulo.Model;
@@ -242,10 +243,21 @@
         private Lingue linguapreconto;
         private ObservableCollection<Lingue> listalingue;
         /// <summary>
-        /// The twelve caption rows built by SelezioneLingua. AggiornaTraduzioni maps them back into
+        /// The twelve caption rows built by SelezioneLingua. SalvaTraduzioni maps them back into
         /// an array by Id.
         /// </summary>
         private ObservableCollection<Traduzioni> listatraduzioni;
+        /// <summary>
+        /// Language the rows in ListaTraduzioni were loaded for. It can differ from LinguaPreconto,
+        /// which already holds the new choice when SelezioneLingua runs. Null when no rows are
+        /// loaded.
+        /// </summary>
+        private Lingue linguacaricata;
+        /// <summary>
+        /// Caption texts as last loaded or saved for linguacaricata, at index Id - 1. The rows are
+        /// compared with them to find unsaved changes.
+        /// </summary>
+        private string[] traduzionicaricate;
         private Dgpresenze dgpresenzecorrente;
         private ObservableCollection<Tabelle> listaterminalipresenze;
         private ObservableCollection<Tabelle> listatipiesportazioni;
@@ -847,6 +859,10 @@
         internal void IntestazionePreconto()
         {
             LinguaPreconto = null;
+            // Rows left from an earlier visit are dropped together with their language, so the
+            // first choice on the reopened page asks nothing about them.
+            linguacaricata = null;
+            ListaTraduzioni = new ObservableCollection<Traduzioni>();
             // The page is pushed onto ListaUC with this instance, so the caption view shares
             // LinguaPreconto and ListaTraduzioni with the rest of the settings.
             InfoPage.VediPage<UCDatiModuloDGPreconto>(ListaUC, this);
@@ -862,9 +878,15 @@
             // Nothing is loaded when no language is picked or when the picked entry has Id 0.
             if (LinguaPreconto == null || LinguaPreconto.Id == 0)
                 return;
+            // The rows on screen are about to be replaced. This comes before the load, so picking
+            // the same language again reads back what has just been saved.
+            ChiediSalvataggioTraduzioni();
             // The returned array must hold at least 12 entries, since indexes 0 to 11 are read
             // below. A shorter array throws IndexOutOfRangeException.
             string[] ret = GestioneAnagraficaProvider.GetTraduzioniPreconto(LinguaPreconto.Codice);
+            // From here on the rows belong to this language and start from these texts.
+            linguacaricata = LinguaPreconto;
+            traduzionicaricate = ret;
             ListaTraduzioni = new ObservableCollection<Traduzioni>();
             // Row Ids run 1 to 12, each reading ret[Id - 1]. For example, Id 7, "TASSA DI
             // SOGGIORNO", takes ret[6]. This is the layout AggiornaTraduzioni writes back.
@@ -889,6 +911,52 @@
         /// </summary>
         internal void AggiornaTraduzioni()
         {
+            SalvaTraduzioni(LinguaPreconto);
+        }
+
+        /// <summary>
+        /// Returns the captions whose text differs from the one last loaded or saved. The list is
+        /// empty when no language is loaded.
+        /// </summary>
+        private List<string> IntestazioniModificate()
+        {
+            List<string> modificate = new List<string>();
+            if (linguacaricata == null)
+                return modificate;
+            foreach (Traduzioni item in ListaTraduzioni)
+            {
+                // A missing text and an empty one look the same to the user, so passing from one
+                // to the other is not a change.
+                string iniziale = traduzionicaricate[item.Id - 1] ?? string.Empty;
+                if ((item.Descrizione ?? string.Empty) != iniziale)
+                    modificate.Add(item.Intestazione);
+            }
+            return modificate;
+        }
+
+        /// <summary>
+        /// When the rows on screen hold unsaved captions, lists them and offers to save them for
+        /// the language they were loaded for. Without changes it asks nothing.
+        /// </summary>
+        private void ChiediSalvataggioTraduzioni()
+        {
+            List<string> modificate = IntestazioniModificate();
+            if (modificate.Count == 0)
+                return;
+            string messaggio = "Le seguenti intestazioni nella lingua " + linguacaricata.Descrizione
+                + " non sono state salvate:\n\n" + string.Join("\n", modificate)
+                + "\n\nVuoi salvarle?";
+            // Yes is the default button, since it is the answer that loses nothing.
+            if (MessageBox.Show(messaggio, InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
+                SalvaTraduzioni(linguacaricata);
+        }
+
+        /// <summary>
+        /// Stores the caption rows for the given language, which is not always the selected one:
+        /// ChiediSalvataggioTraduzioni passes the language that is being left.
+        /// </summary>
+        private void SalvaTraduzioni(Lingue lingua)
+        {
             string[] ret = new string[12];
             foreach (Traduzioni item in ListaTraduzioni)
             {
@@ -898,9 +966,13 @@
                 ret[item.Id-1]=item.Descrizione;
             }
             
-             // LinguaPreconto must be selected here, since its Codice decides which language's
-             // translations are overwritten.
-             GestioneAnagraficaProvider.PutTraduzioniPreconto(LinguaPreconto.Codice, ret);
+            // The language must not be null here, since its Codice decides which language's
+            // translations are overwritten.
+            GestioneAnagraficaProvider.PutTraduzioniPreconto(lingua.Codice, ret);
+            // The saved texts become the new starting point, but only for the language the rows
+            // were loaded for. Saved under another one, they are still unsaved for their own.
+            if (lingua == linguacaricata)
+                traduzionicaricate = ret;
 
         }
 
@@ -916,6 +988,8 @@
             // The delete is keyed by LinguaPreconto.Codice, so a language must be selected before
             // this runs.
             GestioneAnagraficaProvider.CancellaTraduzioniPreconto(LinguaPreconto.Codice);
+            // The deleted captions must not be offered for saving at the next language choice.
+            linguacaricata = null;
             // Clearing the language and replacing the rows with an empty collection leaves the
             // view showing nothing. The user must pick a language again to keep editing.
             LinguaPreconto = null;
